Shape rules can only pick sign codes by exact value or by leading prefix. Codes that share a trailing part across many families, such as a variant number, cannot be included or excluded without listing every code. Rules should also be able to match on a code's ending.

Today IsMatch reads four arrays from a rule node: excludeExact, excludePrefix, exact and prefix. All comparisons are case-insensitive. Exclusions are tested first, then inclusions. A rule author can only describe a group of codes by where they start. Some groupings in sign catalogues run the other way. Variants of different families often share the same tail. A shape that applies to every ".1" variant, or one that must skip every ".6" variant inside an otherwise matching prefix, can only be written as a long exact list. That list then has to be kept in sync by hand.

I want to add two optional arrays that mirror the prefix ones: "suffix" as an inclusion and "excludeSuffix" as an exclusion. One alternative is a regex pattern field. That is heavier, easy to get wrong in a JSON file, and breaks the simple list style the existing keys use. Suffix lists fit the current shape of the rules and reuse the same null-to-empty fallback and blank-entry guard. Resolve does not change. Its key order still decides priority, and a node without the new arrays behaves exactly as before.

Placement matters. excludeSuffix goes right after the excludePrefix loop, so it stays among the exclusions and still overrides exact and prefix. That is consistent with the "exclusions first" rule. suffix goes after the prefix loop as the last way to accept a code. Blank suffix entries must be skipped for the same reason as blank prefixes: every string ends with an empty string. Resolve already trims the code, so trailing spaces in the input do not defeat EndsWith.

Take a node with prefix ["8."] and excludeSuffix [".6"]. Today "8.2.6" matches that node. With the new lines it is rejected before exact and prefix are consulted. Take a node with only suffix [".1"]. Today "8.2.1" falls through to false. With the new lines it returns true. Tests should pin both cases, plus case-insensitivity and the fact that a blank suffix entry matches nothing.

@@ -74,6 +74,16 @@
                     return false;
             }
 
+            var excludeSuffix = rules["excludeSuffix"]?.Values<string>() ?? Enumerable.Empty<string>();
+            foreach (var s in excludeSuffix)
+            {
+                // Blank suffixes are skipped for the same reason as blank prefixes: every string
+                // ends with an empty string.
+                if (!string.IsNullOrWhiteSpace(s) &&
+                    signCode.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
             // Example: code "2.1" with exact ["2.1"] matches, but if excludePrefix held "2." it
             // would already have been rejected above.
             var exact = rules["exact"]?.Values<string>() ?? Enumerable.Empty<string>();
@@ -88,6 +98,14 @@
                     return true;
             }
 
+            var suffix = rules["suffix"]?.Values<string>() ?? Enumerable.Empty<string>();
+            foreach (var s in suffix)
+            {
+                if (!string.IsNullOrWhiteSpace(s) &&
+                    signCode.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
             return false;
         }
     }
